The test helper that lays out the stand-in game starts child processes in three places, and each one builds its own start info with the shell turned off. Quoting is also uneven: the program path is quoted when a game program is started, but the run.sh path and the layout folder handed to the script are not. Timeouts are given in milliseconds in some places and seconds in others, and paths under the module's Bin are built by hand each time. The helper should say each of these things once, so the next test that starts something cannot get them subtly different.

Today the helper reaches the operating system in three separate ways. Start builds a ProcessStartInfo for the runner, mono by default, with the program path wrapped in double quotes. ShowsWindow builds another one for xdotool. RunScript builds a third for bash. All three write out `new ProcessStartInfo(...) { UseShellExecute = false }` in full and hand it to Process.Start. That setting is the one thing that must never differ between them. With it off, the tests get a real Process whose Id, exit code and HasExited they can use, and the output goes to the console running the tests. Having it in three copies means a fourth caller could easily leave it out.

Quoting has the same problem. Start wraps the program in `"\""` on both sides. ShowsWindow wraps the title pattern in quotes inside its format string. RunScript does not quote the run.sh path at all, and the constructor passes `"layout " + Root` unquoted as well. Root is the temporary folder plus a GUID, and the repository is wherever the checkout lives. If either path has a space, the script gets its arguments split in the wrong place. It works today only because the paths happen to have none.

Waiting is the third repetition. Run waits with `WaitForExit(60000)`. ShowsWindow waits with `WaitForExit(20000)`, reads the exit code, and then kills the search if it has not exited. WaitFor and LoaderRecord count in seconds, and the ShowsWindow comment itself talks about "20 seconds". Mixing milliseconds and seconds in one small class invites a slip of a factor of a thousand.

The smaller repetition is paths under Bin. Bin is ModuleFile("Bin"). Updater and LoaderRecord then each do Path.Combine(Bin, name) themselves. The tests do the same with `Path.Combine(game.Bin, "WSELoader.log")`, so a helper for a file in Bin is useful on the game object itself.

My plan is three private static helpers next to RunScript. Launch takes a file and an argument string and starts it with the shell off. Quote wraps one argument in double quotes, exactly as Start already does. Ends takes a process and a number of seconds and reports whether the process ended within that time; when asked to, it kills one that did not. Start, ShowsWindow and RunScript all go through Launch. Run and ShowsWindow both wait through Ends, so every timeout in the class is in seconds. I also add a public BinFile next to ModuleFile, and Updater and LoaderRecord use it.

I considered giving Launch a params array of arguments and quoting each one itself. That does not fit the callers. Start takes a ready-made argument string from the tests, such as "/track_updates" or "", and the script takes "store" or "layout <folder>". Quoting those whole would turn "layout /tmp/..." into a single argument and break run.sh. So Launch stays a thin wrapper over the raw string, and Quote is applied only where a value is known to be a single path or pattern.

I also considered making Run kill its program when it does not end, the way ShowsWindow does. That would change what a failing test leaves behind, and nothing asks for it. So Ends kills only when the caller passes true. With false it is exactly `WaitForExit(seconds * 1000)`. Run keeps its assertion and its message `program + " didn't end"`, now written as 60 seconds.

In ShowsWindow, Ends has to keep the old order. The old code reads the exit code only when WaitForExit returned true, and otherwise kills the search if `!search.HasExited`. The new line is `Ends(search, 20, true) && search.ExitCode == 0`. If the search ends in time, Ends returns true and the exit code decides, with no kill, as before. If it does not, Ends kills it while HasExited is still false and returns false, and the exit code is never read. The HasExited check stays inside Ends. That covers the narrow case where xdotool exits between the timed-out wait and the kill, so Kill is not called on a finished process. Only the local `found` variable goes away.

Here is one example. Take a game whose updater lies at /tmp/game-ab12/Modules/Gartefen_Battle_Time/Bin/ValdeDor.exe, and the call Start(updater, "/track_updates"). Today mono receives `"/tmp/game-ab12/Modules/Gartefen_Battle_Time/Bin/ValdeDor.exe" /track_updates`. Afterwards it receives the very same string, because Quote produces what the inline quoting produced. For ShowsWindow on a process with Id 4242 and the title "Updater", the old format gives `search --sync --onlyvisible --pid 4242 --name "^Updater$"`. The new format puts `Quote("^" + title + "$")` in the second slot and gives the identical text.

RunScript is the one place where the command line changes. With the repository at /home/dev/ValdeDor and the argument "store", bash today gets `/home/dev/ValdeDor/run.sh store`. Afterwards it gets `"/home/dev/ValdeDor/run.sh" store`. Process.Start's parsing of the argument string strips the quotes, so the script path and $1 are the same as before. Only a path with a space now works where it used to break. The constructor's call likewise becomes `"layout " + Quote(Root)`, and run.sh still sees "layout" as $1 and the whole folder as $2.

No caller should notice anything else. Start, Run, ShowsWindow, FindProcesses, WaitFor, MakeStore, StoreFile, ModuleFile, Bin, Updater and LoaderRecord keep their names, signatures and results. Updater still ends in Bin/ValdeDor.exe. LoaderRecord still looks for WSELoader.log in Bin, waits 20 seconds, and reads the file again after the wait rather than keeping the first non-empty read. I leave that re-read alone because it returns the fuller content if the loader is still writing. BinFile is new and public, so tests that combine Bin by hand can use it later, but none has to. The comments on Start and ShowsWindow stay true, since the runner default and the 20 seconds are unchanged.

This is a refactor of the test helper itself, so the existing tests are its check. The launcher test compares the loader record byte for byte with the Bin path and the quoted loader arguments. The command tests depend on ShowsWindow finding "Updater" and on Run timing out correctly. The update and tracker tests depend on run.sh laying out the folder and building the store. If any of those change behaviour afterwards, the new quoting or the waiting in Ends is where I would look first.

@@ -22,7 +22,7 @@
 
         public Game()
         {
-            RunScript("layout " + Root);
+            RunScript("layout " + Quote(Root));
         }
 
         public string Bin
@@ -33,6 +33,14 @@
         public string ModuleFile(string name)
         {
             return Path.Combine(Root, "Modules", Module, name);
+        }
+
+        /// <summary>
+        /// A file in the module's Bin, where the built programs are laid out.
+        /// </summary>
+        public string BinFile(string name)
+        {
+            return Path.Combine(Bin, name);
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
 
         public string Updater
         {
-            get { return Path.Combine(Bin, "ValdeDor.exe"); }
+            get { return BinFile("ValdeDor.exe"); }
         }
 
         /// <summary>
@@ -58,12 +66,12 @@
         /// </summary>
         public static Process Start(string program, string arguments, string runner = "mono")
         {
-            return Process.Start(new ProcessStartInfo(runner, "\"" + program + "\" " + arguments) { UseShellExecute = false });
+            return Launch(runner, Quote(program) + " " + arguments);
         }
 
         public static void Run(string program, string arguments)
         {
-            Assert.True(Start(program, arguments).WaitForExit(60000), program + " didn't end");
+            Assert.True(Ends(Start(program, arguments), 60), program + " didn't end");
         }
 
         /// <summary>
@@ -71,7 +79,7 @@
         /// </summary>
         public string LoaderRecord()
         {
-            string record = Path.Combine(Bin, "WSELoader.log");
+            string record = BinFile("WSELoader.log");
             return WaitFor(() => File.Exists(record) && File.ReadAllText(record).Length > 0, 20) ? File.ReadAllText(record).Trim() : null;
         }
 
@@ -80,11 +88,8 @@
         /// </summary>
         public static bool ShowsWindow(Process process, string title)
         {
-            Process search = Process.Start(new ProcessStartInfo("xdotool", string.Format("search --sync --onlyvisible --pid {0} --name \"^{1}$\"", process.Id, title)) { UseShellExecute = false });
-            bool found = search.WaitForExit(20000) && search.ExitCode == 0;
-            if (!search.HasExited)
-                search.Kill();
-            return found;
+            Process search = Launch("xdotool", string.Format("search --sync --onlyvisible --pid {0} --name {1}", process.Id, Quote("^" + title + "$")));
+            return Ends(search, 20, true) && search.ExitCode == 0;
         }
 
         /// <summary>
@@ -109,9 +114,37 @@
 
         static void RunScript(string arguments)
         {
-            Process script = Process.Start(new ProcessStartInfo("bash", Path.Combine(Repository, "run.sh") + " " + arguments) { UseShellExecute = false });
+            Process script = Launch("bash", Quote(Path.Combine(Repository, "run.sh")) + " " + arguments);
             script.WaitForExit();
             Assert.Equal(0, script.ExitCode);
+        }
+
+        /// <summary>
+        /// Starts a file directly rather than through the shell.
+        /// </summary>
+        static Process Launch(string file, string arguments)
+        {
+            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// One argument in double quotes, so that spaces in it don't split it.
+        /// </summary>
+        static string Quote(string argument)
+        {
+            return "\"" + argument + "\"";
+        }
+
+        /// <summary>
+        /// Whether the process ends within the seconds given; when it doesn't and kill is set, it's killed.
+        /// </summary>
+        static bool Ends(Process process, int seconds, bool kill = false)
+        {
+            if (process.WaitForExit(seconds * 1000))
+                return true;
+            if (kill && !process.HasExited)
+                process.Kill();
+            return false;
         }
 
         static string FindRepository()
